A merged block can leave out its leading columns when only part of it is rendered, but there is no equivalent for rows. Its total height is always taken from the block's first row, even when the upper rows are not being drawn. Let a cell model skip leading rows too, and report the first remaining row and how many remain. Models that skip nothing must behave as today.

The model treats its two directions differently. For columns there is an offset into the span: the Offset setter stores it and resets cachedWidth, and VisibleSpan and EndColumn take it into account, as the comment with firstColumn 3, columnSpan 4 and offset 1 shows. For rows there is no such value. GetTotalHeight always asks SheetRenderUtils.GetRowCountBetween for the range from FirstRow() to FirstRow() + RowSpan() - 1. A block whose upper rows lie outside the rendered area is therefore measured as if all of it were drawn.

A caller could work around this by moving FirstRow down and shrinking RowSpan, but that destroys the block's origin. Other code relies on that origin: ShapeTextState takes its RowIndex from FirstRow(), and CellFormatSnapshot reads a row height at FirstRow(). I prefer a separate rowOffset that leaves both values alone, in the same way that Offset leaves the column origin alone. RowOffset gets a getter and a setter in the file's usual overloaded style. FirstVisibleRow and VisibleRowSpan give callers the derived values, so that they do not have to repeat the arithmetic.

In GetTotalHeight only the start of the range changes, from FirstRow() to FirstVisibleRow(). The end stays at FirstRow() + RowSpan() - 1, because skipping leading rows does not move the last row. Take firstRow 3 and rowSpan 4. The present code always requests rows 3 to 6. With a rowOffset of 1 the new code requests rows 4 to 6, FirstVisibleRow returns 4 and VisibleRowSpan returns 3. With the default of 0 the request is still rows 3 to 6, so existing callers get the same height.

The height is cached, so the new setter must set cachedHeight back to -1, just as the Offset setter does for cachedWidth. Otherwise, raising rowOffset from 1 to 2 after a measurement would keep returning the result for rows 4 to 6 instead of measuring rows 5 and 6. The comment on cachedHeight names only the RowSpan setter as resetting it, so it has to mention the new setter as well. I add no range check, because the Offset setter has none either. A rowOffset equal to rowSpan puts the start one row past the end, and what GetRowCountBetween returns for such a range still has to be checked. Until then, callers should keep the value between 0 and RowSpan() - 1.

CellPainter compares RowSpan() with 1 in its layout decisions, and that keeps its meaning because RowSpan() still returns the full span. Rendering code has to set the new offset before anything changes on a page, so this only provides the model side. A test should pin down the default of 0, the two derived values for the example above, and the requested range with and without an offset. It should also measure once, change the offset and measure again, to prove that the cached height is discarded.

@@ -64,9 +64,11 @@
 	private int cachedWidth = -1;
 
 	/// <summary>
-	/// -1 until GetTotalHeight runs; the RowSpan setter resets it.
+	/// -1 until GetTotalHeight runs; the RowSpan and RowOffset setters reset it.
 	/// </summary>
 	private int cachedHeight = -1;
+
+	private int rowOffset = 0;
 
 	private ArrayList items;
 
@@ -274,6 +276,31 @@
 	}
 
 	/// <summary>
+	/// Number of leading rows of the block to leave out, the row counterpart of Offset. With
+	/// firstRow 3, rowSpan 4 and rowOffset 1, FirstVisibleRow is 4 and VisibleRowSpan is 3.
+	/// </summary>
+	public int RowOffset()
+	{
+		return rowOffset;
+	}
+
+	public void RowOffset(int c)
+	{
+		rowOffset = c;
+		cachedHeight = -1;
+	}
+
+	public int FirstVisibleRow()
+	{
+		return firstRow + rowOffset;
+	}
+
+	public int VisibleRowSpan()
+	{
+		return rowSpan - rowOffset;
+	}
+
+	/// <summary>
 	/// With firstColumn 3, columnSpan 4 and offset 1, VisibleSpan is 3, EndColumn is 4 and
 	/// LastColumn is 6.
 	/// </summary>
@@ -397,7 +424,7 @@
 			return cachedHeight;
 		}
 		cachedHeight = 0;
-		cachedHeight += SheetRenderUtils.GetRowCountBetween(c, FirstRow(), FirstRow() + RowSpan() - 1);
+		cachedHeight += SheetRenderUtils.GetRowCountBetween(c, FirstVisibleRow(), FirstRow() + RowSpan() - 1);
 		return cachedHeight;
 	}
 
